The Simplified Chinese text set is unfinished. The metafile export caption and filter, the names of the statistical and financial functions, several function error messages and the ColorGrid range message are still in English or half English. The zoom, 3D depth and pie explode messages show a doubled percent sign. The rotation message has stray question marks where its separators should be. One Gantt sample word has a wrong character, and the SeriesText message has a typo.

Chinese users should see these texts translated and correct. The current results of the repeated assignments of PeriodRange, Edit and NoLines must stay the same, and those repeats should no longer make the method confusing to read.

SetTexts first runs English.SetTexts and then overwrites the inherited static texts one by one, so whatever this method leaves in English is what Chinese users see. Several entries are still English, and the file labels them that way itself. AsEMF is "&Metafile". EMFFilter is "Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf". FunctionMomentum through FunctionADX sit under a comment saying they are kept in English. ColorGridSeriesRangeExceed is marked as the last entry left in English. Other entries are half translated: PolyDegreeRange starts with "Polynomial degree", AnswerVectorIndex starts with "Answer Vector", ExpAverageWeight starts with "ExpAverage Weight", and SeriesTextFieldZero contains "Field index". That last one also has a typo: "必须大须 0" uses 须 where 于 belongs, so the sentence does not read.

The format strings have two kinds of defect. CommanMsgZooming, CommanMsgDepthing and CommanMsgPieExploding end in "%%". These strings use {0} and {1} placeholders, so they are composite format strings, probably passed to String.Format. In that syntax a percent sign has no special meaning, so "%%" is not an escape. A zoom of 150 comes out as "缩放: 150 %%" today and should read "缩放: 150 %". A pie explode of slice 2 by 30 comes out as "片块: 2 分解: 30 %%" and should end in a single %.

CommanMsgRotating is "旋转: {0}?上升幅度: {1}?". With 45 and 30 it shows "旋转: 45?上升幅度: 30?". The question marks sit right after each value, where the degree signs belong, and nothing separates the first value from the second label. I replace it with "旋转: {0}° 仰角: {1}°", which gives "旋转: 45° 仰角: 30°" for the same input. 仰角 is the usual word for elevation, and 上升幅度 means an amount of rise, which is the wrong idea for an angle. Both placeholders stay in their order. The comment above the entry now says the values are the rotation and elevation angles in degrees. I also add a short comment before CommanMsgZooming saying that a single percent sign needs no escaping, so nobody brings back the doubled form.

I translate the function names with the terms Chinese financial and statistical software commonly uses:
- 动量 for Momentum and 动量比 for the division form
- 指数平均 for the exponential average and 移动平均 / 指数移动平均 for the moving averages
- 曲线拟合 for curve fitting
- 趋势, 指数趋势 and 对数趋势 for the three trends
- 累计, 标准差, 布林带, 均方根 and 随机指标 for the remaining names

R.S.I., MACD and ADX stay as they are. Those abbreviations are what Chinese charting tools show too, and a spelled-out translation would be longer and harder to recognise. The comment over the group now says that, so it no longer claims the whole group is English.

FittingError is "无法对位", which means "cannot align". It belongs with the curve-fitting messages, so "无法进行曲线拟合" says what actually failed. The half-English messages become "多项式次数必须位于 1 到 20 之间", "解向量索引值必须位于 1 到 {0} 之间" and "指数平均权重必须位于 0 到 1 之间". The {0} in AnswerVectorIndex stays.

For the metafile entries I follow what BMPFilter already does: translate only the descriptions and keep every bar and pattern. EMFFilter becomes "增强型图元文件 (*.emf)|*.emf|图元文件 (*.wmf)|*.wmf". It still has three bars and four parts, with *.emf and *.wmf in the pattern positions, so a file dialog gets the same two filters. AsEMF becomes "图元文件(&M)". This matches how EditChart and the other captions keep the Latin access letter in parentheses, and the shortcut stays M, as with "&Metafile". The comment over these two entries says they are still in English; I reword it to match BMPFilter's rule.

ColorGridSeriesRangeExceed becomes "数值超出规则 ColorGrid 所允许的范围". ColorGrid stays as written because it names the series type, just as the SeriesText prefix does. SeriesTextFieldZero becomes "SeriesText: 字段索引必须大于 0". That uses 字段, the term already used by Column and FieldNotFound, and fixes the typo. The comment saying it contains an English phrase no longer holds, and neither does the comment calling the ColorGrid entry English. I rewrite the first and drop the second.

The repeated assignments need care, because the task is to make the method readable without changing what it leaves behind. The file's own comment says PeriodRange is assigned twice and the later value, "周期必须大于或等于零", is the one that stays. If I kept the earlier "周期的范围" instead, users would see a different text. I cannot be sure which meaning callers expect, so I keep the value that wins today. I delete the earlier, dead assignment next to Period and CalcPeriod, and drop the comment explaining the override, since there is nothing left to override.

Edit's second assignment and the single-line NoLines="无线条" repeat the values set earlier. The file's comments say so. Deleting both, with their comments, leaves the final values exactly as they are.

Two spelling fixes belong here too. GanttSample5 is "开发巿场" with 巿 (a different character) where 市 belongs, so it becomes "开发市场". The SeriesText typo is covered above.

Callers will notice these changes:
- the translated strings listed above
- the single percent signs in the three status messages
- the new rotation wording

Nothing else changes. The placeholder counts and orders are the same in every touched entry. Every entry I do not touch, including GalleryLogoFont, keeps its value. The class header still describes the method correctly, since any entry it skips still falls back to English.

A test should run ChineseSimpConst.SetTexts and then check the following:
- String.Format(CommanMsgZooming, 150) gives "缩放: 150 %", and the pie explode and depth messages end in a single %.
- String.Format(CommanMsgRotating, 45, 30) gives "旋转: 45° 仰角: 30°".
- EMFFilter split on '|' has four parts, "*.emf" and "*.wmf" at indexes 1 and 3, and AsEMF contains "&M".
- PeriodRange is still "周期必须大于或等于零", Edit is "编辑" and NoLines is "无线条".
- The function names, the metafile entries and the ColorGrid and SeriesText messages contain no English words apart from the kept abbreviations and type names.

@@ -159,7 +159,7 @@
 			GanttSample4=
 				"销售";
 			GanttSample5=
-				"开发巿场";
+				"开发市场";
 			GanttSample6=
 				"测试";
 			GanttSample7=
@@ -289,8 +289,6 @@
 				"标尾";
 			Period=
 				"周期";
-			PeriodRange=
-				"周期的范围";
 			CalcPeriod=
 				"计算 {0} 于每个:";
 			SmallDotsPen=
@@ -341,11 +339,12 @@
 			// count and the *.bmp pattern must stay intact; only the description is translated.
 			BMPFilter=
 				"位图档 (*.bmp)|*.bmp";
-			// These metafile entries are still assigned in English.
+			// As with BMPFilter, only the descriptions of the metafile filter are translated; the
+			// bars and the *.emf and *.wmf patterns stay intact.
 			AsEMF=
-				"&Metafile";
+				"图元文件(&M)";
 			EMFFilter=
-				"Enhanced Metafiles (*.emf)|*.emf|Metafiles (*.wmf)|*.wmf";
+				"增强型图元文件 (*.emf)|*.emf|图元文件 (*.wmf)|*.wmf";
 			ExportPanelNotSet=
 				"汇出格式中未有设定面板属性";
 			Normal=
@@ -473,57 +472,55 @@
 			GalleryMap=
 				"地图";
 			PolyDegreeRange=
-				"Polynomial degree 必须位于 1 到 20 之间";
+				"多项式次数必须位于 1 到 20 之间";
 			AnswerVectorIndex=
-				"Answer Vector 索引值必须位于 1 到 {0} 之间";
+				"解向量索引值必须位于 1 到 {0} 之间";
 			FittingError=
-				"无法对位";
-			// PeriodRange was already assigned above. Because the statements run in order, this
-			// later value is the one that stays after SetTexts returns.
+				"无法进行曲线拟合";
 			PeriodRange=
 				"周期必须大于或等于零";
 			ExpAverageWeight=
-				"ExpAverage Weight 必须位于 0 到 1 之间";
+				"指数平均权重必须位于 0 到 1 之间";
 			GalleryErrorBar=
 				"误差条图";
 			GalleryError=
 				"误差图";
 			GalleryHighLow=
 				"高低图";
-			// The names of the statistical and financial functions from here to the next group are
-			// kept in English.
+			// The names of the statistical and financial functions are translated. R.S.I., MACD
+			// and ADX are the usual abbreviations in Chinese texts as well and are kept as they are.
 			FunctionMomentum=
-				"Momentum";
+				"动量";
 			FunctionMomentumDiv=
-				"Momentum Div.";
+				"动量比";
 			FunctionExpAverage=
-				"Exp. Avg.";
+				"指数平均";
 			FunctionMovingAverage=
-				"Moving Avg.";
+				"移动平均";
 			FunctionExpMovAve=
-				"Exp. Mov. Avg.";
+				"指数移动平均";
 			FunctionRSI=
 				"R.S.I.";
 			FunctionCurveFitting=
-				"Curve Fitting";
+				"曲线拟合";
 			FunctionTrend=
-				"Trend";
+				"趋势";
 			FunctionExpTrend=
-				"Exp. Trend";
+				"指数趋势";
 			FunctionLogTrend=
-				"Log. Trend";
+				"对数趋势";
 			FunctionCumulative=
-				"Cumulative";
+				"累计";
 			FunctionStdDeviation=
-				"StdDeviation";
+				"标准差";
 			FunctionBollinger=
-				"Bollinger";
+				"布林带";
 			FunctionRMS=
-				"Root Mean Sq.";
+				"均方根";
 			FunctionMACD=
 				"MACD";
 			FunctionStochastic=
-				"Stochastic";
+				"随机指标";
 			FunctionADX=
 				"ADX";
 			FunctionCount=
@@ -576,22 +573,24 @@
 				"储存";
 			CommanMsg3D=
 				"3D";
-			// The placeholders carry the two rotation values, so both must survive any change to
-			// the surrounding wording.
+			// The placeholders carry the rotation and elevation angles in degrees, so both must
+			// survive any change to the surrounding wording.
 			CommanMsgRotating=
-				"旋转: {0}?上升幅度: {1}?";
+				"旋转: {0}° 仰角: {1}°";
 			CommanMsgRotate=
 				"旋转";
 			CommanMsgMoving=
 				"水平偏移: {0} 垂直偏移: {1}";
 			CommanMsgMove=
 				"移动";
+			// These are composite format strings, in which a percent sign needs no escaping, so a
+			// single % follows the number.
 			CommanMsgZooming=
-				"缩放: {0} %%";
+				"缩放: {0} %";
 			CommanMsgZoom=
 				"缩放";
 			CommanMsgDepthing= 
-				"3D: {0} %%";
+				"3D: {0} %";
 			CommanMsgDepth= 
 				"深度";
 			CommanMsgChart=
@@ -611,7 +610,7 @@
 			CommanMsgNormalPieLabel= 
 				"拖曳饼状内的片块来将它分解";
 			CommanMsgPieExploding= 
-				"片块: {0} 分解: {1} %%";
+				"片块: {0} 分解: {1} %";
 			TriSurfaceLess=
 				"标点数量必须大于或等于 4";
 			TriSurfaceAllColinear=
@@ -622,10 +621,6 @@
 				"三角面";
 			AllSeries=
 				"全部序列";
-			// Edit is assigned a second time with the same text as before, so the earlier
-			// assignment has no lasting effect.
-			Edit=
-				"编辑";
 			GalleryFinancial=
 				"财经";
 			// From here on each assignment is written on one line, which makes no difference to
@@ -647,8 +642,6 @@
 			CandleBar="长条";
 			CandleNoOpen="无开启";
 			CandleNoClose="无关闭";
-			// NoLines is reassigned here with the same value it got earlier in the method.
-			NoLines="无线条";
 			NoHigh=	"无高";
 			NoLow="无低";
 			ColorRange="颜色范围";
@@ -686,13 +679,11 @@
 			ImagePointSeries="图案标点";
 			ImageBarSeries="图案长条";
 
-			// The text still contains an English field-index phrase inside the Chinese sentence
-			// and is assigned exactly as written.
-			SeriesTextFieldZero="SeriesText: Field index 必须大须 0";
+			// The prefix names the series type and stays as it is; the rest of the message is
+			// translated.
+			SeriesTextFieldZero="SeriesText: 字段索引必须大于 0";
             
-			// The last entry is assigned in English, so this language shows the same message as
-			// the English set.
-			ColorGridSeriesRangeExceed="Values exceed allowed range for regular ColorGrid";
+			ColorGridSeriesRangeExceed="数值超出规则 ColorGrid 所允许的范围";
 		}
 	}
 }
